Enemies cannot stand still on their route. stopTime can be filled in for an enemy but has no effect: at each waypoint the enemy walks straight on. A path with a single point fails on activation and the enemy never appears. I want stopTime honoured at waypoints, with a choice between stopping at every point and only where the route turns back or begins another lap, and both settable from level code. A one-point path should give an enemy that stands guard there. Fights, death and clicks must behave properly during a stop. Enemies that already carry a stopTime will start pausing; zero keeps today's walk.

The class has half of this feature already. There is a serialized stopTime, and there is a coroutine, waitStopTime, that pauses the move, waits that many seconds and lifts the pause. Arrived, however, only works out the next index and immediately calls moveMaxTo or moveTo, so nothing on the way from one waypoint to the next consults stopTime. Someone who types 2 into that field gets the same walk as with 0.

The second gap is the one-point path. activateEnemy sets moveIndex and step to -1 and calls Arrived, which computes -2, wraps to index 1 and reads movePositions[1]. For a path [A] that index does not exist, so the list throws. The throw comes before setVisible( true ), so the enemy stays hidden. A guard that holds one spot is a natural thing to want, and it is the same state as a waypoint stop, only without an end, so I treat the two together.

Simply starting the existing coroutine from Arrived is tempting but wrong. It lifts the pause unconditionally when the time is up. startFight also uses pauseMove( true ), so a stop that began one second before a fight would release the enemy in the middle of it. The same timer could fire after the killing hit and send the enemy walking during its death. The stop therefore needs an explicit state that other events can end.

I keep that state small: is_standing says the enemy is standing on its route, and stopRoutine holds the running timer, if there is one. beginStop pauses the move and plays the stop animation, with or without a timer. endStop drops the timer and lifts the pause only if the caller asks for it and the enemy really was standing. When no stop is active, endStop changes nothing, so the first activation and fights away from a stop do what they do today.

Arrived splits into choosing and walking. nextWaypoint keeps the existing index rules as they are and reports whether the index ran off either end of the path. walkToWaypoint keeps the choice between moveMaxTo and moveTo. I start the next move first and pause it afterwards. That way the target is already set, and whatever ends the stop only has to lift the pause. It also avoids leaving People without a target on arrival, which could probably make it report the same arrival again.

Activation must not count as an arrival. With moveIndex and step at -1 the first computation gives -2, which looks like an end of the route, so going through Arrived would make every enemy wait at its start. activateEnemy therefore calls nextWaypoint and walkToWaypoint directly. A subclass that overrides Arrived would no longer get that first call; EnemySkeleton overrides destroyEnemy, and whether it touches Arrived as well still has to be checked.

Paths can have many closely spaced points, and halting at each would look jerky, so the place of the stop needs a setting too. Take [A,B,C] with stopTime 2. Today the enemy goes A, B, C, B, A without a break. With EVERY_POINT it stands two seconds on each arrival. With ROUTE_ENDS, reaching B gives index 2, which is inside the path, so it walks on; reaching C gives 3, which is outside, so it stands and then heads for index 1. Back at A the index is -1 and it stands again.

Closed routes fit the same rule. For [A,B,C,D,B] the arrival at the last B gives index 5 of 5 points, the rules continue at index 2, and that counts as the start of another lap, so ROUTE_ENDS stops there once per lap. EVERY_POINT is the default because it is the plainest reading of a stop time that comes without further detail.

stopTime becomes public, next to the new stopPlaces. Level code already assigns max_HP, speed and enemy_type directly on an enemy it builds, so a private field would leave those levels unable to use the feature. Unity serializes a public field under the same name, so values saved in prefabs are kept. The consequence is that a prefab with a non-zero value begins to pause, which is intended but worth a look through the existing assets.

For the path [A], activation now sets moveIndex to 0 and begins a stop without a timer, after which the enemy is shown like any other. Arrived and problemOnRoad both return early when there are fewer than two points, since flipping step and adding it to 0 would point outside the list. Nothing moves a posted enemy, so these calls are unlikely, but the check is cheap.

Fights and death end the stop without lifting the pause. startFight pauses anyway, and so does the branch of HitEnemy without a universal object. The branch with one does not pause by itself, so an enemy killed during a stop stays where it stands and plays its attack there. That branch can also leave a dying enemy walking, as now, so isStopPlace refuses to begin a stop for an enemy that is dead or fighting; otherwise an arrival in that time would put the stop and walk animations over the death.

Clicks need the most care. A click that leaves a marker calls ForceStop( true ), and CancelCheck later releases it and triggers the walk animation. For a standing enemy that would mean walking on the spot, so CancelCheck now keeps the pause and skips that trigger. The stop trigger on the click is skipped as well, because a trigger set while the enemy already stands can remain pending and fire right after the next walk trigger. The click's waiting time should not eat up the stop, so the timer counts frame by frame and halts while is_click_stop is set. If the stage changed, the flag stays set and the enemy stays held, as today.

Two assumptions lie outside this class. pauseMove is probably a plain flag rather than a counter, since a fight followed by the killing hit already sets it twice. The animator controllers should also be checked for transitions from the stop state into attack and the death trigger, because enemies without a universal object now reach that state while still alive.

A test should pin down the stops for [A,B,C], [A,B,C,A] and [A,B,C,D,B] under both settings, and an unbroken walk with stopTime 0. It should check that [A] becomes visible and holds its place, that a fight or a kill in mid-stop is not followed by a walk when the time would have run out, and that a marker cancelled after three seconds in a two-second stop leaves the remaining time intact. Activating an enemy that was still standing should set it off at once.

@@ -2,9 +2,11 @@
  * Drives an enemy along a waypoint path, scaring workers inside its radar zone as it walks. Once
  * its HP is used up and its death timing has passed, it is removed through EnemyBase.
  * setMovePositions must be called before activateEnemy, which resets HP, shows the enemy and
- * starts it moving; Arrived then picks each next waypoint. An optional CUniversalObject makes the
- * enemy clickable: a click stops it while that object's marker is pending, and it walks on if the
- * object's stage did not change.
+ * starts it moving; Arrived then picks each next waypoint. With stopTime above zero the enemy
+ * stands for that long at the waypoints chosen by stopPlaces before it goes on; a path of one
+ * point is a post that it never leaves. An optional CUniversalObject makes the enemy clickable: a
+ * click stops it while that object's marker is pending, and it goes on with its walk or its stop
+ * if the object's stage did not change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,20 @@
 
     List<Point> movePositions = null;
     public float max_HP = 10.0f;
-    [SerializeField] float stopTime = 0.0f;
+    /// <summary>
+    /// Where the enemy stops: at each waypoint, or only where the route turns back or starts
+    /// another lap.
+    /// </summary>
+    public enum E_STOP_PLACES
+    {
+      EVERY_POINT,
+      ROUTE_ENDS
+    }
+    /// <summary>
+    /// Seconds the enemy stands at a stop. With zero or less it never stops.
+    /// </summary>
+    public float stopTime = 0.0f;
+    public E_STOP_PLACES stopPlaces = E_STOP_PLACES.EVERY_POINT;
     /// <summary>
     /// Index of the waypoint being walked to, and the direction (+1 or -1) through the path.
     /// </summary>
@@ -39,6 +54,18 @@
 
     CUniversalObject uniObj = null;
     bool fight_enable = false;
+    /// <summary>
+    /// True while the enemy stands on its route, for stopTime or for good on a one-point path.
+    /// </summary>
+    bool is_standing = false;
+    /// <summary>
+    /// True while a click holds the enemy. The time of a stop does not run meanwhile.
+    /// </summary>
+    bool is_click_stop = false;
+    /// <summary>
+    /// The running timer of a stop; null when there is none, as on a one-point path.
+    /// </summary>
+    Coroutine stopRoutine = null;
 
 
     public bool isFly = true;
@@ -95,15 +122,26 @@
         return;
       }
       current_HP = max_HP;
-      // moveIndex -1 with step -1 makes Arrived compute -2, wrap to index 1 and set step to +1, so
-      // the walk starts toward the second point.
+      // A stop left over from an earlier walk must not hold the new one.
+      endStop( true );
+      is_click_stop = false;
+      // moveIndex -1 with step -1 makes nextWaypoint compute -2, wrap to index 1 and set step to
+      // +1, so the walk starts toward the second point.
       moveIndex = -1;
       step = -1;
       setHomePoint( movePositions[0].position, true );
-      if ( movePositions.Count > 0)
-      {
+      if ( movePositions.Count > 1)
+      {
+        // The start is not a stop: the enemy sets off at once, whatever stopTime is.
         StateMashine.SetTrigger( trigerGo );
-        Arrived();
+        nextWaypoint();
+        walkToWaypoint();
+      }
+      else
+      {
+        // A single point is a post: the enemy stands there without a time limit.
+        moveIndex = 0;
+        beginStop( false );
       }
       setVisible( true );
 
@@ -139,12 +177,44 @@
       return current_HP > 0f;
     }
     protected override void Arrived()
+    {
+      // On a one-point path there is nowhere to go on to.
+      if( movePositions.Count < 2 )
+      {
+        return;
+      }
+      bool route_end = nextWaypoint();
+      // The next move is started before the stop pauses it, so whatever ends the stop only has to
+      // lift the pause.
+      walkToWaypoint();
+      if( isStopPlace( route_end ) )
+      {
+        beginStop( true );
+      }
+    }
+
+    bool isStopPlace( bool route_end )
+    {
+      // A dying or fighting enemy must not fall into the stop animation.
+      if( stopTime <= 0f || fight_enable || !isAlive() )
+      {
+        return false;
+      }
+      return route_end || stopPlaces == E_STOP_PLACES.EVERY_POINT;
+    }
+
+    /// <summary>
+    /// Moves moveIndex on to the next waypoint. Returns true if the route turned back or started
+    /// another lap at the point just reached.
+    /// </summary>
+    bool nextWaypoint()
     {
       // End-of-path rules: [A,B,C,D,B], with more than three points and the last equal to the
       // second, continues at index 2 and loops B, C, D. [A,B,C,A] continues at index 1. Any other
       // path, such as [A,B,C], turns at index 1 back toward A, where index -1 turns it forward to
       // index 1 again.
       moveIndex += step;
+      bool route_end = moveIndex < 0 || moveIndex >= movePositions.Count;
       if( moveIndex < 0 )
       {
         moveIndex = 1;
@@ -168,6 +238,11 @@
           step = -step;
         }
       }
+      return route_end;
+    }
+
+    void walkToWaypoint()
+    {
       // Non-flying enemies move with moveMaxTo, flying ones with moveTo.
       if( isFly == false )
       {
@@ -181,17 +256,73 @@
 
     protected override void problemOnRoad( CUniversalObject problem )
     {
+      // On a one-point path there is no waypoint to turn back to.
+      if( movePositions.Count < 2 )
+      {
+        return;
+      }
       // Turns back toward the previous waypoint: heading to 3 with step +1 becomes step -1 toward
       // 2.
       step = -step;
       moveIndex += step;
       moveMaxTo( movePositions[moveIndex] );
     }
+
+    void beginStop( bool timed )
+    {
+      // Only one timer may run at a time.
+      if( stopRoutine != null )
+      {
+        StopCoroutine( stopRoutine );
+        stopRoutine = null;
+      }
+      is_standing = true;
+      pauseMove( true );
+      StateMashine.SetTrigger( trigerStop );
+      if( timed )
+      {
+        stopRoutine = StartCoroutine( waitStopTime() );
+      }
+    }
+
+    /// <summary>
+    /// Ends a stop, if there is one. With walk_on false the move stays paused, for a fight or a
+    /// death that takes over from the stop.
+    /// </summary>
+    void endStop( bool walk_on )
+    {
+      if( stopRoutine != null )
+      {
+        StopCoroutine( stopRoutine );
+        stopRoutine = null;
+      }
+      if( is_standing == false )
+      {
+        return;
+      }
+      is_standing = false;
+      if( walk_on )
+      {
+        pauseMove( false );
+      }
+    }
+
     IEnumerator waitStopTime()
     {
-      pauseMove( true );
-      yield return new WaitForSeconds( stopTime );
-      pauseMove( false );
+      // Counted frame by frame, because the time a click holds the enemy is not part of the stop.
+      float time_left = stopTime;
+      while( time_left > 0f )
+      {
+        yield return null;
+        if( is_click_stop == false )
+        {
+          time_left -= Time.deltaTime;
+        }
+      }
+      // The timer is over by itself, so endStop has no coroutine to break off.
+      stopRoutine = null;
+      endStop( true );
+      StateMashine.SetTrigger( trigerGo );
     }
 
     #endregion
@@ -200,6 +331,8 @@
     {
       // Being in a fight stops the radar from scaring workers.
       fight_enable = true;
+      // The timer of a stop must not release the enemy in the middle of the fight.
+      endStop( false );
       pauseMove( true );
       nextDirection( warrior.transform.position, false );
       StateMashine.SetTrigger( trigerFight );
@@ -220,6 +353,8 @@
       // Award progress and the kill sound happen once, on the hit that empties HP.
       CInGameAwards.Instance.addProgress( "ach_ghost", 1 );
       CSoundManager.StartSound(this, audioSource, kill_enemy);
+      // An enemy killed during a stop stays where it stands.
+      endStop( false );
       if( uniObj )
       {
         // With a universal object, the enemy plays its attack facing the object's first worker and
@@ -318,13 +453,19 @@
         uniObj.isClickRedirect = false;
         uniObj.OnMouseUp();
         uniObj.isClickRedirect = true;
-        // If the click set no marker, the enemy keeps walking.
+        // If the click set no marker, the enemy goes on with its walk or its stop.
         if( uniObj.getVMarkerState() <= 0 )
         {
           return;
         }
+        is_click_stop = true;
         ForceStop( true );
-        StateMashine.SetTrigger( trigerStop );
+        // A standing enemy already plays the stop animation; a second trigger could stay pending
+        // and halt the animation of the next walk.
+        if( is_standing == false )
+        {
+          StateMashine.SetTrigger( trigerStop );
+        }
         // Stops and faces down while the marker is pending.
         nextDirection( transform.position + Vector3.down, false );
         StartCoroutine( CancelCheck( uniObj.config.current_stage ) );
@@ -339,11 +480,21 @@
       {
         yield return null;
       }
-      // Walking resumes only if the object's stage is still the one it had at the click.
+      // The walk or the stop resumes only if the object's stage is still the one it had at the
+      // click.
       if( uniObj.config.current_stage == startStage )
       {
+        is_click_stop = false;
         ForceStop( false );
-        StateMashine.SetTrigger( trigerGo );
+        if( is_standing )
+        {
+          // The rest of the stop is still to come, so the enemy stays paused.
+          pauseMove( true );
+        }
+        else
+        {
+          StateMashine.SetTrigger( trigerGo );
+        }
       }
     }
     #endregion
